The ridge chart shows the shape of a series but gives no way to read a value from it. The grid behind the curves carries no numbers, and its lines fall at arbitrary amounts, so a viewer cannot tell whether a line ends at 20 or at 2,000. Put the grid lines on round values and label them at the left of the plot. Once the reveal reaches the right side, show each series' final value beside its end, in the series' colour. Labels must stay inside the side margins, final values must not overlap, and the curves themselves must not move.

The grid today is pure decoration. The loop runs g from 0 to 3 and puts each stroke at `bottom - (bottom - top) * g / 3f`, which depends only on the plot rectangle. Nothing about the data enters into it, and no text goes with it. A viewer sees four evenly spaced lines and has to guess what they stand for.

The obvious small step is to keep those four positions and print the value at each. The padding makes that a poor choice. The existing comment gives the case of data from 10 to 20, which is padded by 1.8 to the range 8.2 to 21.8. The four lines then stand for 8.2, about 12.73, about 17.27 and 21.8. Printing those numbers would be correct but hard to read, and the rounding would invite mistakes. So the lines themselves have to move to values worth naming.

There are two ways to get round values. One widens `vmin` and `vmax` until they land on round numbers, which changes where every curve sits. The other leaves the range alone and draws only the round multiples that fall inside it. I take the second, because the padded range already gives the curves their proportions, and a labelling feature has no business altering the picture it labels.

That makes it important that the grid and the curves share one mapping from value to height. At the moment the conversion is written inline in the series loop, as a normalisation followed by a subtraction from `bottom`. I move that same arithmetic into a local function, `YOf`, and use it for the curve points, the grid lines and the final values. A curve passing through 15 then meets the line marked 15 by construction, and the points come out where they do now.

For the step, `GridStep` takes a quarter of the span and rounds it up to 1, 2, 2.5, 5 or 10 times a power of ten. Rounding up means at most four steps fit in the span, so there are never more than five lines. Having 2.5 in the list matters for the lower end: without it, a quarter just above 2 would jump to 5, and a chart could be left with a single labelled line. With it, the step is always less than twice the quarter, so at least two multiples land inside the range.

Take the 10 to 20 case again. The span is 13.6, a quarter of it is 3.4, and the step becomes 5. The first multiple at or above 8.2 is 10, so the lines read 10, 15 and 20, at about 13%, 50% and 87% of the plot height. The next multiple, 25, lies beyond 21.8 and is not drawn. Data that starts at zero also behaves well: 0 to 10 pads to -1.8 to 11.8 and gives 0, 5 and 10, with no misleading negative label in the padding.

Small ranges need decimals, and the number of them should follow the step rather than the data. For values from 0.31 to 0.37 the padded range is 0.2992 to 0.3808 and the step is 0.025. Three decimals are needed, so the labels read 0.300, 0.325, 0.350 and 0.375. `GridStep` returns the decimal count along with the step because it already knows the power of ten. Working it out afterwards from a floating-point step would be fragile. I format with the invariant culture so that the same scene renders the same text on any machine.

The bottom line needs separate thought. It currently comes from g equal to 0, and it serves as the axis that the year labels sit under. Round values seldom fall exactly there, so I draw it explicitly and leave it unlabelled. If a round value does land on it, the two faint strokes coincide and the axis looks slightly stronger, which I accept. The line at the very top of the plot has no such role and goes, unless a round value happens to fall there.

Grid labels answer "roughly how much", but the number people usually want from a trend is where it ends. So each series also gets its last value printed just right of the plot, in its own colour. It gets one more decimal than the grid, with trailing zeros dropped: with a step of 5, a last value of 61.4 reads 61.4 and a last value of 20 reads 20. Showing it from the start would give the ending away before the curve arrives, so it fades in over the last tenth of the eased progress `t`. At 0.95 it is half visible.

With several series, the endings can be almost level. Suppose two series end at 20 and 19.8 in the range above, on a plot 450 pixels tall. Their ends are about 6.6 pixels apart, while text in a frame 1080 pixels high is about 20.5 pixels tall, so the numbers would print over each other. `SpreadLabels` sorts by height, pushes each label down until it clears the previous one by 1.25 times the text size, then works back up from the bottom so that nothing leaves the plot. Here the second label ends up about 25.7 pixels below the first. If there are too many series for that gap, the gap shrinks to what the plot can hold. The order is kept, so a higher line always has the higher label.

Width is the other constraint. The plot leaves a tenth of the width on each side, and a label like 1,200,000 can outgrow that in a tall, narrow frame. I reserve a gap of 1.2% and 6.8% for the text, which leaves 2% clear at the edge. `FitFont` measures the widest label and scales the size down when it does not fit. Scaling the whole column together keeps it uniform. Abbreviating large numbers with unit suffixes is the alternative, but that means choosing a language and a convention for every story, so I leave it out.

For drawing I stay with `DrawTextRight`, which the legend already uses. Grid labels are right-aligned against the plot. Final values want a left edge instead, so I pass the left position plus the measured width. The vertical offset of 0.35 of the text size assumes the y argument is a baseline. It probably is, judging by how the legend places its text a little below its dots, but it is worth confirming on a rendered frame.

Flat data keeps working. A series that is constant at 7 is widened to 6 to 8 and padded to 5.64 to 8.36. The step comes out as 1, and the lines read 6, 7 and 8 with the curve along the middle one. Nothing changes for whoever asks for the scene: the renderer registers `RidgeScene` under "ridge" with a plain constructor call, and that still compiles and behaves the same.

A test should pin the numbers more than the pixels: the 10 to 20 range giving 10, 15 and 20, the 0.31 to 0.37 range giving three decimals, and the flat case. For the final values it should check that level endings come out at least the requested gap apart when there is room, that they stay within the plot when there are too many, and that their order survives. A rendered frame before and after the reveal completes would show that the final values appear only at the end, and comparing it with a current frame would confirm that the curves have not shifted.

@@ -1,5 +1,6 @@
 /*
- * Draws one or more series as smoothed lines over a four-line grid. The lines are revealed from
+ * Draws one or more series as smoothed lines over a grid of round values labelled on the left. Each
+ * series' last value fades in at its right end when the reveal completes. The lines are revealed from
  * left to right by an eased front that also clips each series' gradient fill and carries a glowing
  * dot. If no series has two values, the scene's points become a single series named after the
  * heading. Year labels go under the axis, and a legend appears only when there is more than one
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SkiaSharp;
 
@@ -43,17 +45,36 @@
         // 8.2..21.8.
         double pad = (vmax - vmin) * 0.18;
         vmin -= pad; vmax += pad;
+        // Curves, grid lines and value labels all share this mapping, so they always agree.
+        float YOf(double v)
+        {
+            double yy = (v - vmin) / (vmax - vmin); // 值越大（如占比）越高
+            return bottom - (float)(yy * (bottom - top));
+        }
         // Year labels are spaced using the first series' point count.
         int n = series[0].Values.Count;
 
-        // 网格
+        // 网格 + 刻度值
+        var (tick, decimals) = GridStep(vmax - vmin);
+        double first = Math.Ceiling(vmin / tick);
+        var gridValues = new List<double>();
+        // The step is at least a quarter of the span, so no more than five multiples fit.
+        for (int g = 0; g <= 4 && (first + g) * tick <= vmax; g++)
+            gridValues.Add((first + g) * tick);
+        var gridTexts = gridValues.Select(v => v.ToString("N" + decimals, CultureInfo.InvariantCulture)).ToList();
+        // Value labels live in the 10% side margins: a gap beside the plot, then room for the text.
+        float labelGap = b.Width * 0.012f, labelRoom = b.Width * 0.068f;
         using (var grid = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 1, Color = StoryStyle.Alpha(s.Ink, 20) })
-        {
-            for (int g = 0; g <= 3; g++)
-            {
-                // Grid lines sit at the bottom, one third, two thirds and the top.
-                float y = bottom - (bottom - top) * g / 3f;
+        using (var gfont = FitFont(ctx.Assets.CjkTypeface, b.Height * 0.0185f, labelRoom, gridTexts))
+        using (var gpaint = new SKPaint { IsAntialias = true, Color = StoryStyle.Alpha(s.InkFaint, 210) })
+        {
+            // The axis line stays at the bottom even though round values seldom fall there.
+            ctx.Canvas.DrawLine(left, bottom, right, bottom, grid);
+            for (int g = 0; g < gridValues.Count; g++)
+            {
+                float y = YOf(gridValues[g]);
                 ctx.Canvas.DrawLine(left, y, right, y, grid);
+                StoryCanvas.DrawTextRight(ctx.Canvas, gridTexts[g], left - labelGap, y + gfont.Size * 0.35f, gfont, gpaint);
             }
         }
 
@@ -87,9 +108,7 @@
                 // Each series spaces its own points across the full width, so series of different
                 // lengths still span left to right.
                 float x = left + (right - left) * i / (ser.Values.Count - 1);
-                double yy = (ser.Values[i] - vmin) / (vmax - vmin); // 值越大（如占比）越高
-                float y = bottom - (float)(yy * (bottom - top));
-                pts.Add(new SKPoint(x, y));
+                pts.Add(new SKPoint(x, YOf(ser.Values[i])));
             }
             using var full = StoryCanvas.SmoothPath(pts, 0.55f);
             // 渐变面（按出现前缘裁切）
@@ -128,6 +147,25 @@
             }
         }
 
+        // 末值标签：fades in over the last tenth of the eased reveal.
+        float fade = (float)Math.Clamp((t - 0.9) / 0.1, 0, 1);
+        if (fade > 0)
+        {
+            // One decimal more than the grid, without trailing zeros.
+            string endFormat = "#,0." + new string('#', decimals + 1);
+            var ends = series.Select(x => x.Values[x.Values.Count - 1]).ToList();
+            var endTexts = ends.Select(v => v.ToString(endFormat, CultureInfo.InvariantCulture)).ToList();
+            using var efont = FitFont(ctx.Assets.CjkTypeface, b.Height * 0.019f, labelRoom, endTexts);
+            using var epaint = new SKPaint { IsAntialias = true };
+            var endYs = SpreadLabels(ends.Select(v => YOf(v)).ToList(), efont.Size * 1.25f, top, bottom);
+            for (int i = 0; i < series.Count; i++)
+            {
+                epaint.Color = StoryStyle.Alpha(s.SeriesColor(i), (byte)(230 * fade));
+                float endX = right + labelGap + efont.MeasureText(endTexts[i]);
+                StoryCanvas.DrawTextRight(ctx.Canvas, endTexts[i], endX, endYs[i] + efont.Size * 0.35f, efont, epaint);
+            }
+        }
+
         // 图例
         if (series.Count > 1)
         {
@@ -154,6 +192,56 @@
     }
 
     /// <summary>
+    /// Rounds a quarter of the span up to 1, 2, 2.5, 5 or 10 times a power of ten, and gives the
+    /// decimals needed to print its multiples. For example, a span of 13.6 gives 5 and 0 decimals.
+    /// </summary>
+    private static (double Step, int Decimals) GridStep(double span)
+    {
+        double raw = span / 4.0;
+        int exp = (int)Math.Floor(Math.Log10(raw));
+        double mag = Math.Pow(10, exp);
+        double lead = raw / mag;
+        if (lead <= 1) return (mag, Math.Clamp(-exp, 0, 9));
+        if (lead <= 2) return (2 * mag, Math.Clamp(-exp, 0, 9));
+        if (lead <= 2.5) return (2.5 * mag, Math.Clamp(1 - exp, 0, 9));
+        if (lead <= 5) return (5 * mag, Math.Clamp(-exp, 0, 9));
+        return (10 * mag, Math.Clamp(-exp - 1, 0, 9));
+    }
+
+    /// <summary>Creates a font of the given size, scaled down if the widest text exceeds the room.</summary>
+    private static SKFont FitFont(SKTypeface face, float size, float room, List<string> texts)
+    {
+        var font = new SKFont(face, size);
+        float widest = 0;
+        foreach (var text in texts)
+            widest = Math.Max(widest, font.MeasureText(text));
+        if (widest > room) font.Size = size * room / widest;
+        return font;
+    }
+
+    /// <summary>
+    /// Moves label heights apart to at least the gap, keeping their order and staying between lo and
+    /// hi. The gap shrinks when there are too many labels to fit.
+    /// </summary>
+    private static float[] SpreadLabels(List<float> wanted, float gap, float lo, float hi)
+    {
+        var placed = wanted.ToArray();
+        if (placed.Length < 2) return placed;
+        gap = Math.Min(gap, (hi - lo) / (placed.Length - 1));
+        var order = Enumerable.Range(0, placed.Length).OrderBy(i => wanted[i]).ToArray();
+        // Push down from the top first, then back up from the bottom edge.
+        for (int k = 1; k < order.Length; k++)
+            placed[order[k]] = Math.Max(placed[order[k]], placed[order[k - 1]] + gap);
+        float limit = hi;
+        for (int k = order.Length - 1; k >= 0; k--)
+        {
+            placed[order[k]] = Math.Min(placed[order[k]], limit);
+            limit = placed[order[k]] - gap;
+        }
+        return placed;
+    }
+
+    /// <summary>
     /// Interpolates linearly between the raw points. For example, with 5 points and t = 0.6, pos is
     /// 2.4, so i = 2 and f = 0.4. The clamp keeps i ≤ Count - 2, so t = 1 gives i = Count - 2 and f
     /// = 1, which is the last point.
